An admin who wants to change or remove several entertainment entries has to send one request per entry, because updating and deleting only ever handle a single entry. Tidying up a dozen entries takes a dozen calls.

Let an admin update several entries with one PUT to api/Entertainment/batch, with a JSON array of the usual update bodies, and delete several with one DELETE to the same path, with the ids as repeated `ids` query values. Work through entries in order, stop at the first failure, and document that earlier entries are not undone. A repeated id is deleted once. The existing single-entry endpoints must keep working as they do.

The update path today ends in one call, `_entertainmentService.Update(request)`, followed by an empty `Ok()`. The delete path has the same shape around `_entertainmentService.Delete(id)`. Each takes exactly one entry, so the number of HTTP requests equals the number of entries touched. For an admin screen with a multi-select, the client has to write its own loop and work out for itself what happened when one call in the middle fails.

The need is only about how many entries one request can carry. The service already knows how to update one entry and delete one entry, so I can meet it in the controller by calling those same two methods repeatedly. Adding bulk methods to `IEntertainmentService` would be the other route, and it could give a real transaction, but it reaches into the contract and its implementation. That is a larger step than this need justifies, and nothing here stops it being taken later behind the same endpoints.

I am leaving creation out on purpose. Update and delete answer with an empty 200, so a batch of them has an obvious answer as well: another empty 200. Creating returns something per entry, and a batch of creates would need a new response shape to be agreed on. Folding that in would turn a small addition into a design question.

For addressing I take the literal segment `batch` under the existing route. The class summary already explains that `totals` beats `{id}` because literal segments win, and the same rule makes DELETE on `api/Entertainment/batch` reach the batch action and not the one keyed by id. I extend that summary so the next reader does not have to work it out again. The alternative of accepting either an object or an array on the existing PUT would muddy a contract that clients rely on.

The ids for deletion come from the query string and not from a body, since some clients and proxies drop bodies on DELETE. With `ids=4&ids=9&ids=4`, a client today needs separate calls that each end in `Delete(id)`, and the second one for 4 targets an entry that is already gone. With `Distinct()` the loop calls `Delete(4)` and then `Delete(9)`, and finishes with one 200. What the service does with an id that no longer exists has to be checked there, but a repeated id in one list is plainly not a request to delete twice, so I do not want the outcome to hinge on it.

For updates, each entry needs the caller's id stamped on it, just as the single update does, so that any `UserId` in the JSON is overwritten. I read `GetCurrentUserId()` once and stamp the whole list in a first pass, and only then start calling the service. Take a body of a valid entry, a null and another valid entry. If stamping and updating shared one loop, the first entry would go to the service before the null raised a `NullReferenceException`. With two passes the exception comes while stamping, and no `Update` call has been made.

I do not remove duplicates from the update list. Two bodies for the same entry may carry different values, and running them in the order given matches what two separate requests would do. Choosing one of them silently would be a guess about intent.

Partial failure is the part callers must understand. The loops await one call at a time, and an exception leaves the action immediately. If ids 4, 9 and 12 are sent and 9 fails, 4 has already been handled, 12 is never attempted, and nothing here restores 4. I put that in the remarks of both actions and in the header comment. I avoid `Task.WhenAll`, because the service probably sits on a data context that does not tolerate concurrent use, and because parallel calls would lose the order that makes a failure understandable.

An empty list makes no service call and returns 200, which seems fair for a request that asks for nothing. A missing body on the batch PUT leaves the list null and fails at the first loop, before any update. A malformed value among the ids, say `ids=4&ids=abc`, depends on how model validation is configured for the application, and that still has to be checked.

Tests should use a mocked service. They should pin down that two bodies give two `Update` calls in order, both with the current user's id even when the JSON carried another; that a null element leads to no `Update` call; that ids 4, 9, 4 give one `Delete` each for 4 and 9; and that a failure on the second id prevents the third call. A routing test should confirm that DELETE on the `batch` path reaches the new action while a numeric segment still reaches the single delete.

@@ -5,8 +5,12 @@
  * receives the user inside the body model rather than as a separate argument. Authorization here
  * names only the admin session type with no claim, both on the class and on each writing action.
  * List and totals share one query-bound parameter type, so the same filter can drive both.
+ * Update and delete also have batch actions, which call the service once per entry, in order, and
+ * undo nothing when a later entry fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
@@ -25,7 +29,8 @@
 {
     /// <summary>
     /// Routes resolve to api/Entertainment, and GET api/Entertainment/totals is matched by
-    /// GetTotals ahead of Get because literal segments win over the {id} parameter.
+    /// GetTotals ahead of Get because literal segments win over the {id} parameter. DELETE
+    /// api/Entertainment/batch is matched ahead of the single delete for the same reason.
     /// </summary>
     [Route("api/[controller]")]
     [SessionTokenAuthorize(SessionTokenType.Admin)]
@@ -78,6 +83,36 @@
         }
 
         /// <summary>
+        /// Update several Entertainments in one request
+        /// </summary>
+        /// <remarks>
+        /// Entries are updated in the order given. The first failure ends the request, and the
+        /// entries handled before it are not rolled back.
+        /// </remarks>
+        /// <param name="requests"></param>
+        /// <returns></returns>
+        [HttpPut("batch")]
+        [SessionTokenAuthorize(SessionTokenType.Admin)]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(OkResult))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> UpdateEntertainments([FromBody] List<EntertainmentRequest> requests)
+        {
+            var userId = GetCurrentUserId();
+            // The whole list is stamped before the first service call, so a null entry fails the
+            // request while nothing has been updated yet.
+            foreach (var request in requests)
+            {
+                request.UserId = userId;
+            }
+
+            foreach (var request in requests)
+            {
+                await _entertainmentService.Update(request);
+            }
+            return Ok();
+        }
+
+        /// <summary>
         /// Get all Entertainments
         /// </summary>
         /// <param name="parameters"></param>
@@ -123,6 +158,29 @@
         }
 
         /// <summary>
+        /// Delete several Entertainments in one request
+        /// </summary>
+        /// <remarks>
+        /// Ids are passed as repeated query values and deleted in the order given. The first
+        /// failure ends the request, and the entries handled before it are not rolled back.
+        /// </remarks>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpDelete("batch")]
+        [SessionTokenAuthorize(SessionTokenType.Admin)]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(OkResult))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> DeleteEntertainments([FromQuery] int[] ids)
+        {
+            // A repeated id is deleted once rather than sent to the service a second time.
+            foreach (var id in ids.Distinct())
+            {
+                await _entertainmentService.Delete(id);
+            }
+            return Ok();
+        }
+
+        /// <summary>
         /// Get one entertainment by id
         /// </summary>
         /// <param name="id"></param>
